The equality and disposal members of the fixed viewport pipeline wrapper wrap simple decisions in branches that decide nothing: a boolean turned into true or false, a repeated null test, empty blocks. Make them state their rule directly, with unchanged results, so they are easier to check.

The equality code carries two redundant conditions. The typed Equals already has a boolean from comparing two NativePointer values, yet feeds it to a conditional that yields true for true and false for false. The object overload tests obj for null before casting, although the typed overload returns false for null as its first step. In Dispose(bool), the disposing branch is empty, and the other branch holds an empty try whose finally calls Finalise. All that says is that Finalise runs when disposing is false.

I return the comparison itself, let the object overload pass its as cast straight on, and reduce Dispose(bool) to one negated condition. I could instead drop the null check in the typed overload and keep the one in the object overload, but the typed one is public and reads other.Implementation, so its check has to stay. It also covers objects of a foreign type, which the as cast turns into null. The comment above that cast should now mention null too, since null takes the same route.

Take Equals((object)null): today the conditional picks false without reaching the typed overload; afterwards the cast gives null and the typed overload returns false. For two wrappers whose pointers are both 0x1000, the comparison is true and the conditional returns true; afterwards the comparison is returned directly, still true. If other.Implementation is no INativeObject, the right side is a null IntPtr?, which never equals a real IntPtr, so the answer remains false.

Two points need care. A derived class that overrides the typed Equals would now receive null from the object overload, which it probably handles already. An empty try with a finally can also shield cleanup from a thread abort on the .NET Framework; Finalise probably does not need that, but it should be checked. Tests should pin null, a foreign object, equal and different pointers through both overloads, and that neither value of disposing throws.

@@ -66,31 +66,19 @@
 		{
 			if(other == null) return false;
 			// Identity is the native pointer, so separate wrappers of one pipeline are equal.
-			return ((((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer) ? true : false);
+			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			// Any object that is not an IIFixedViewportPipeline becomes null through the as cast
-			// and compares unequal.
-			return ((obj != null) ? Equals(obj as IIFixedViewportPipeline) : false);
+			// Null, like any object that is not an IIFixedViewportPipeline, comes out of the as cast
+			// as null, and the typed overload compares it unequal.
+			return Equals(obj as IIFixedViewportPipeline);
 		}
 
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(disposing)
-			{
-			}
-			else
-			{
-				try
-				{
-				}
-				finally
-				{
-					Finalise();
-				}
-			}
+			if(!disposing) Finalise();
 		}
 
 		public void Dispose()
